A phase that overrides its provider or model still inherits settings that describe the base one. The base endpoint and CLI binary path follow it to a different provider, and the base context window, which is treated as authoritative, follows it to a different model. The phase can then launch the wrong binary, call the wrong address or size prompts for the wrong capacity. Such settings should stay behind when a phase moves away. It should also be possible to configure a binary path per provider and a context window per model, so phases can still get correct values. Configurations without phase overrides must behave as before.

The per-phase merge starts from a full copy of the base model config and then lets every non-blank field of the phase override win. The copy takes Endpoint, ContextWindowTokens and CliBinaryPath straight from the base, and the merge can replace only Provider, ModelId, ApiKey, Endpoint and ConnectionType. So two of the copied values, the context window and the binary path, have no way of being corrected by a phase, and the endpoint is corrected only if the user remembers to set it.

That is fine as long as the phase keeps the base provider and model. It goes wrong as soon as it moves, because these three fields are not general preferences. A binary path is the path of one provider's CLI, an endpoint overrides one provider's default, and the documentation of ContextWindowTokens ties it to one model and calls it necessary where the real capacity cannot be told from the model ID.

Take a base with Provider "claude", ModelId "sonnet", CliBinaryPath "/opt/tools/claude" and ContextWindowTokens 200000, and a phase that sets Provider "copilot" and ModelId "small-model". Today the result has the new provider and model but still carries "/opt/tools/claude" and 200000. CliChatClient takes its binary override from CliBinaryPath, so the phase is pointed at the other tool's executable. With the new rules both values are cleared to "" and 0, which the property comments define as the system PATH and unspecified.

The second case is quieter. The base names "big-model" with a window of 1000000, and the phase overrides only ModelId with "small-model". Today the phase keeps 1000000, and since a set value beats the name heuristic, nothing later has a reason to doubt it. Under the new rules the window becomes 0 and the heuristic decides, while Endpoint and CliBinaryPath stay, because the provider has not changed.

Clearing alone would take something away from users who need an explicit value for the phase. The override fields that the merge reads include neither a window nor a binary path, so there would be nowhere to put one. I therefore add two optional maps on the model config: CliBinaryPathsByProvider and ContextWindowTokensByModel. In the first example, an entry "copilot" with "/opt/tools/copilot" and an entry "small-model" with 128000 give the phase exactly those two values.

The other obvious route is to add matching fields to the phase override type. That would work, but it makes the user repeat the same path in each phase that uses the provider, and forgetting it in one phase brings the problem back. The path of a tool and the capacity of a model are facts about the tool and the model, so stating them once, keyed by name, suits them better. It also keeps the whole change inside this class.

Precedence needs one simple rule. The single-value field wins whenever it still applies, and a map entry only fills a value that is unspecified: a blank path, or a window of zero or less. I run this fill for every phase, even one without an override, so a base that leaves CliBinaryPath empty and lists its provider in the map also gets the listed path. With both maps unset the lookup hands back the value that is already there, so a config without phase overrides gives what it gives today. The maps take effect only when a phase config is built, and I say so in their comments, because code that reads the base config directly does not consult them.

Deciding when a phase has left the provider takes some care. Naming the same provider again, in another letter case or with stray spaces, is not a move. Names that both belong to LocalProviderAliases also count as one provider, since the class already treats them as interchangeable labels for the same sort of endpoint. A phase that switches between two of those labels keeps the endpoint it inherits today.

A blank base provider is another edge. If the base names no provider and each phase names its own, the base path and endpoint cannot belong to some other provider, and the user most likely means them for whatever the phase picks. I treat that as no move, so the values are kept. The same reasoning covers a blank base ModelId, where a phase that names a model keeps the declared window unless the provider itself changes.

A change of provider also counts as a change of model, even if the model ID is the same text. Two providers may serve a model of the same name with different limits, so the old number is no longer something to treat as authoritative. If the phase gives no ModelId, the base ID is still inherited as today, and the window lookup uses that ID.

ConnectionType stays inherited on purpose. It says CLI or API, which reads as a preference across providers, and ChatClientFactory distinguishes CLI from API for "openai". Resetting it would silently move a phase from one transport to the other. The endpoint is different: an address for one provider is rarely right for another. Someone who does route several providers through one address now has to repeat Endpoint in the phase, and that is a visible consequence worth accepting. The order matters here: inherited values are cleared first and the override is applied afterwards, so an explicit phase endpoint always survives.

The comparison has to happen before the override is written, since afterwards the copy no longer knows its base names. I put the merge into a private method on the copy which works out both answers first. The effort handling that follows is independent of all this and still looks at the provider the copy ends up with.

On the configuration side, both maps are nullable and are left out when null, so a config that is written back without them gains no new keys. A dictionary read from JSON compares keys by exact case, whereas provider names are compared loosely throughout this class. The lookup therefore walks the entries with an ordinal, case-insensitive comparison on trimmed keys. These maps should hold a handful of entries, so a scan costs nothing that matters. If two keys differ only in case, the first one enumerated is used. The copy carries both maps along, so building a further phase config from it still finds them.

Tests should pin the two examples with and without map entries, and an explicit phase endpoint surviving a provider change. They should also cover a local alias switch keeping Endpoint, a blank base provider keeping its path, and a null override with no maps leaving all three fields untouched. One more should show that a base window above zero is not displaced by a map entry for the same model. Any existing test that expects the window to follow a changed ModelId would have to change, and that still has to be checked.

@@ -44,6 +44,12 @@
     /// Returns a copy of this config with the given per-phase model override (Wiki or
     /// Analysis) merged on top. Only non-blank fields on <paramref name="phaseModel"/> take
     /// precedence — a phase may override just, e.g., the model id while inheriting the rest.
+    /// Settings that describe one provider or one model are the exception:
+    /// <see cref="Endpoint"/> and <see cref="CliBinaryPath"/> are not inherited by a phase that
+    /// moves to another provider, and <see cref="ContextWindowTokens"/> is not inherited by a
+    /// phase that moves to another provider or model. A binary path or context window that is
+    /// unspecified after the merge is looked up in <see cref="CliBinaryPathsByProvider"/> and
+    /// <see cref="ContextWindowTokensByModel"/>.
     /// When a Claude config is present, the clone gets its own <see cref="ClaudeCliConfig"/> with
     /// <paramref name="maxBudgetUsd"/>, so Wiki's and Analysis's independent spend ceilings
     /// are respected. A non-blank <paramref name="effortLevel"/> overrides the cloned
@@ -61,7 +67,9 @@
             ConnectionType = ConnectionType,
             TimeoutSeconds = TimeoutSeconds,
             ContextWindowTokens = ContextWindowTokens,
+            ContextWindowTokensByModel = ContextWindowTokensByModel,
             CliBinaryPath = CliBinaryPath,
+            CliBinaryPathsByProvider = CliBinaryPathsByProvider,
             TestDirectory = TestDirectory,
             Claude = Claude is null
                 ? null
@@ -90,12 +98,10 @@
 
         if (phaseModel is not null)
         {
-            if (!string.IsNullOrWhiteSpace(phaseModel.Provider)) { effectiveModel.Provider = phaseModel.Provider; }
-            if (!string.IsNullOrWhiteSpace(phaseModel.ModelId)) { effectiveModel.ModelId = phaseModel.ModelId; }
-            if (!string.IsNullOrWhiteSpace(phaseModel.ApiKey)) { effectiveModel.ApiKey = phaseModel.ApiKey; }
-            if (!string.IsNullOrWhiteSpace(phaseModel.Endpoint)) { effectiveModel.Endpoint = phaseModel.Endpoint; }
-            if (!string.IsNullOrWhiteSpace(phaseModel.ConnectionType)) { effectiveModel.ConnectionType = phaseModel.ConnectionType; }
-        }
+            effectiveModel.ApplyOverride(phaseModel);
+        }
+
+        effectiveModel.FillUnspecifiedSettings();
 
         // An empty effort string means "not specified" — leave the copied-in EffortLevel
         // untouched rather than clobber it with "".
@@ -116,6 +122,74 @@
         return effectiveModel;
     }
 
+    /// <summary>
+    /// Merges the non-blank fields of <paramref name="phaseModel"/> into this config, first
+    /// clearing the inherited settings that only describe the provider or model being left.
+    /// </summary>
+    private void ApplyOverride(ModelOverrideConfig phaseModel)
+    {
+        // Decide before assigning: afterwards the names being left are gone.
+        var leavesProvider = LeavesProvider(phaseModel.Provider);
+        var leavesModel = leavesProvider || LeavesModel(phaseModel.ModelId);
+
+        if (leavesProvider)
+        {
+            Endpoint = "";
+            CliBinaryPath = "";
+        }
+        if (leavesModel) { ContextWindowTokens = 0; }
+
+        if (!string.IsNullOrWhiteSpace(phaseModel.Provider)) { Provider = phaseModel.Provider; }
+        if (!string.IsNullOrWhiteSpace(phaseModel.ModelId)) { ModelId = phaseModel.ModelId; }
+        if (!string.IsNullOrWhiteSpace(phaseModel.ApiKey)) { ApiKey = phaseModel.ApiKey; }
+        if (!string.IsNullOrWhiteSpace(phaseModel.Endpoint)) { Endpoint = phaseModel.Endpoint; }
+        if (!string.IsNullOrWhiteSpace(phaseModel.ConnectionType)) { ConnectionType = phaseModel.ConnectionType; }
+    }
+
+    /// <summary>
+    /// Looks up the binary path and context window by name when no value applies yet.
+    /// A value that is already set always wins over a map entry.
+    /// </summary>
+    private void FillUnspecifiedSettings()
+    {
+        if (string.IsNullOrWhiteSpace(CliBinaryPath))
+        {
+            CliBinaryPath = FindEntry(CliBinaryPathsByProvider, Provider, CliBinaryPath);
+        }
+        if (ContextWindowTokens <= 0)
+        {
+            ContextWindowTokens = FindEntry(ContextWindowTokensByModel, ModelId, ContextWindowTokens);
+        }
+    }
+
+    // A blank name on either side is not a move: the phase names nothing new, or the
+    // inherited settings were never tied to a particular provider or model.
+    private bool LeavesProvider(string? phaseProvider) =>
+        !string.IsNullOrWhiteSpace(Provider)
+        && !string.IsNullOrWhiteSpace(phaseProvider)
+        && !IsSameProvider(Provider, phaseProvider);
+
+    private bool LeavesModel(string? phaseModelId) =>
+        !string.IsNullOrWhiteSpace(ModelId)
+        && !string.IsNullOrWhiteSpace(phaseModelId)
+        && !ModelId.Trim().Equals(phaseModelId.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Finds a map entry by name, ignoring case and surrounding blanks. Scans the entries
+    /// because a dictionary read from JSON compares its keys case-sensitively.
+    /// </summary>
+    private static TValue FindEntry<TValue>(Dictionary<string, TValue>? entries, string? name, TValue fallback)
+    {
+        if (entries is null) { return fallback; }
+
+        var candidate = (name ?? string.Empty).Trim();
+        foreach (var (key, value) in entries)
+        {
+            if (key.Trim().Equals(candidate, StringComparison.OrdinalIgnoreCase)) { return value; }
+        }
+        return fallback;
+    }
+
     [JsonPropertyName("type")]
     public string Provider { get; set; } = "";
 
@@ -129,6 +203,8 @@
 
     /// <summary>
     /// Custom endpoint override. Empty or null means use provider default.
+    /// Belongs to <see cref="Provider"/>: a phase that moves to another provider starts
+    /// from that provider's default unless it sets an endpoint of its own.
     /// </summary>
     public string Endpoint { get; set; } = "";
 
@@ -151,18 +227,36 @@
     /// <summary>
     /// Custom path to the provider CLI binary. Empty = use system PATH.
     /// Useful when multiple versions are installed (e.g. for account switching)
-    /// or the CLI is not on PATH.
+    /// or the CLI is not on PATH. Belongs to <see cref="Provider"/>; a phase left without
+    /// a path tries <see cref="CliBinaryPathsByProvider"/> before the system PATH.
     /// </summary>
     public string CliBinaryPath { get; set; } = "";
+
+    /// <summary>
+    /// Optional CLI binary paths keyed by provider name (case-insensitive). Consulted when
+    /// the config for a phase is built and <see cref="CliBinaryPath"/> does not apply,
+    /// e.g. because the phase runs on another provider.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public Dictionary<string, string>? CliBinaryPathsByProvider { get; set; } = null;
 
     /// <summary>
     /// Context window size in tokens for this model. When set, used by
     /// <see cref="Calsatix.Nori.Cli.Analyzers.ModelContextInfo.From(ModelConfig?)"/> as the authoritative
     /// value, overriding the provider/model name heuristic. Required for models whose real
     /// capacity is not discoverable from the model ID string. Defaults to 0 (unspecified):
-    /// configs that don't set this field keep the heuristic-inferred behavior.
+    /// configs that don't set this field keep the heuristic-inferred behavior, unless a phase
+    /// finds its model in <see cref="ContextWindowTokensByModel"/>.
     /// </summary>
     public int ContextWindowTokens { get; set; }
+
+    /// <summary>
+    /// Optional context window sizes in tokens keyed by model id (case-insensitive).
+    /// Consulted when the config for a phase is built and <see cref="ContextWindowTokens"/>
+    /// does not apply, e.g. because the phase runs another model.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public Dictionary<string, int>? ContextWindowTokensByModel { get; set; } = null;
 
     /// <summary>
     /// Resolves an API key value. Supports ${ENV_VAR} syntax.
@@ -182,6 +276,18 @@
         return provider is not null && LocalProviderAliases.Contains(provider);
     }
 
+    /// <summary>
+    /// Returns true when both names mean the same provider. All local aliases count as one,
+    /// since they are labels for the same kind of endpoint.
+    /// </summary>
+    private static bool IsSameProvider(string left, string right)
+    {
+        var first = left.Trim();
+        var second = right.Trim();
+        return first.Equals(second, StringComparison.OrdinalIgnoreCase)
+            || (IsLocalProvider(first) && IsLocalProvider(second));
+    }
+
     public ClaudeCliConfig? Claude { get; set; } = null;
 
     public CursorCliConfig? Cursor { get; set; } = null;
